A quantity made from a receipt can only become one production order per call, and every call stores its order separately. Splitting a large quantity into lots means several calls, and a failure halfway leaves some lots stored and others missing. We want to hand over a total and a lot quantity and get back one order per lot, the last taking the remainder, stored all together or not at all. Non-positive lot quantities and splits needing more than 100 orders should be refused. Single orders must come out as today, except that a failure while building one is also rolled back.

MakeFromReceipt does three jobs in a single body. It opens a fresh UnitOfWork and finds the receipt and order type, it fills in one ProductionOrder, and at the end it commits and returns that order. Because the commit sits at the bottom of the same method that builds the order, each order necessarily lives and dies on its own.

That is fine for one order and awkward for a split. Someone who wants 25 units in lots of 10 has to call the method three times with 10, 10 and 5. Each call creates its own UnitOfWork and reaches its own CommitTransaction. If the third call throws, the first two orders are already stored, 20 units are on the books, and nothing ties them together for an undo.

The cure is to separate building from committing. I keep the UnitOfWork, the lookups and the transaction in a private CreateOrders, which takes a list of quantities, and let the field and line copying become a private BuildOrder that works for one quantity in a UnitOfWork it is given. MakeFromReceipt then becomes a quantity check plus a one-entry list, and the split becomes the same call with a longer list.

The obvious alternative is a loop around MakeFromReceipt that deletes the earlier orders when a later one fails. I reject it because the cleanup would itself be a second write that can fail, and other users could see or pick up an order in between. Another option is to pass an already open UnitOfWork into MakeFromReceipt, but then the method would sometimes commit and sometimes not, and every caller would have to know which.

The public entry point is MakeLotsFromReceipt, with the total, the lot quantity, the order type and the comments. I take the lot quantity as an explicit argument rather than reading the receipt's own lot size. The person splitting the work may want lots that differ from what the receipt suggests, and a caller that wants the receipt's figure can still hand it over.

The split itself is a small loop. It takes the smaller of what is left and lotqty, records it, and subtracts it until nothing is left. For 25 and 10 the list is 10, 10, 5. For 2.5 and 1 it is 1, 1, 0.5, with no drift, since these are decimals. When lotqty is at least as large as qty, say 8 and 10, the list holds only 8 and the result is a single order. An exact multiple such as 20 and 10 gives two orders and no empty third one, because the loop stops once the remainder is 0.

The loop needs protection from careless input. A zero or negative lotqty would never bring the remainder down, so it is refused with an ArgumentException in the style of the existing quantity check. A tiny positive lotqty is legal arithmetic but would flood the database, so I cap one call at 100 orders and raise a ValidationError above that. The test divides qty by the cap and compares with lotqty: 1000 in lots of 10 gives exactly 10, which is not greater than 10, so all 100 orders go through, while 1001 gives 10.01 and is refused. Dividing by the cap rather than by lotqty also avoids an overflow when lotqty is minute.

All these checks run before CreateOrders is entered, so bad arguments never open a UnitOfWork. MakeFromReceipt keeps its own check and its message for the same reason: a quantity of 0 still gives the same ArgumentException before anything is read.

Moving the commit lets me widen what the rollback covers. At present the try block holds only CommitTransaction and the return, so an exception thrown while the order is being filled in leaves the method with the transaction begun and never rolled back. With several orders that would be worse, as a failure on the third would leave two finished but unstored objects behind in an open transaction. In CreateOrders the try starts right after BeginTransaction and wraps the building too. The original exception is still rethrown, so a caller sees the same error as before.

What single-order callers receive does not otherwise change. ProductionReceipt calls MakeFromReceipt with its ID and a quantity, and the two-argument form still passes null and an empty string to the longer one. For a quantity of 25 the list has one entry, BuildOrder receives 25 and sets QTYPlanned to it as today, and the first element of the result is returned. The order still belongs to a UnitOfWork made for that call, which stays open because the returned object needs it.

Orders from a split share one UnitOfWork. That follows from committing them together, and it means a caller who changes two of them and commits saves both. I state this in the comment on CreateOrders. The orders come back in the sequence of the quantities, so the remainder is always last.

Each lot is a full order in its own right, which has a consequence for planning. Setup times, fixed times and fixed-price costs are not shared out over the lots; each order carries them whole, as it would if it had been made alone. I think that is right, since every lot really is set up separately, but a planner adding up a split should know it, so the summary says so. Material quantities are probably rounded per order as well, in which case the sum over lots can differ in the last decimal place from one large order. I do not try to correct that.

One thing has to be checked outside this code. If ProductionOrder draws its number from the database while it is being saved, several new orders in one commit could be handed the same one. It is probably assigned per object, but I would confirm it before any screen offers the split. A smaller detail is the remark beside the predecessor relations, which says they are saved by the commit below; that stops being true once the commit lives in CreateOrders, so it has to name that method instead.

A test should pin the quantities first: 25 by 10 gives three orders planned at 10, 10 and 5, and 8 by 10 gives one. It should check that 1000 by 10 is accepted, that 1001 by 10 raises ValidationError, and that a lot quantity of 0 raises ArgumentException. The most valuable case makes one order of a split fail and then asserts that none of them is stored. Beside these, one plain MakeFromReceipt call should show that a single order keeps its quantity, type and comments.

@@ -1,8 +1,10 @@
 /*
  * Builds production orders from stored production receipts and maintains those receipts: copying,
  * archiving, deleting, checking them before scheduling, and summing open order quantities per
- * receipt or item and site. MakeFromReceipt works in its own UnitOfWork inside an explicit
- * transaction. It copies the receipt's header, BOM, trash, operation and cost lines onto a new
+ * receipt or item and site. MakeFromReceipt makes one order and MakeLotsFromReceipt splits a
+ * quantity over several. Both work in their own UnitOfWork inside an explicit transaction, so the
+ * orders of one call are stored together or not at all.
+ * BuildOrder copies the receipt's header, BOM, trash, operation and cost lines onto a new
  * ProductionOrder, scales per-unit quantities by the ordered quantity, and then links order
  * operations to their BOM lines and predecessors. ArchiveReceipt and CloneReceipt refuse a code
  * that GetReceiptByCode already finds, then deep-copy the receipt graph with a Cloner and commit.
@@ -25,18 +27,28 @@
     {
         /// <summary>
         /// Creates and commits a new ProductionOrder for qty units of the receipt with key
-        /// ReceiptID, and returns it still belonging to this method's UnitOfWork. An ordertypeid
+        /// ReceiptID, and returns it still belonging to the UnitOfWork made for it. An ordertypeid
         /// that is null or not positive falls back to the order type stored under the
         /// default-receipt-order system parameter.
         /// </summary>
         public static PrilaDex.Manufacturing.Core.Business.ProductionOrder MakeFromReceipt(int ReceiptID, decimal qty, int? ordertypeid, string comments)
         {
-            // Zero or negative quantities are rejected before any database access, because every
-            // planned quantity below is scaled by qty.
+            // Zero or negative quantities are rejected before any database access, because the
+            // planned quantities of the order are scaled by qty.
             if (qty <= 0) throw new ArgumentException("Nieprawidłowa ilość!");
 
-            // A fresh UnitOfWork on the default data layer keeps the new order apart from any
-            // caller session, and every object created below belongs to it.
+            return CreateOrders(ReceiptID, new List<decimal> { qty }, ordertypeid, comments)[0];
+        }
+
+        /// <summary>
+        /// Creates one ProductionOrder per entry of quantities for the receipt with key ReceiptID
+        /// and commits them together, so either all of them are stored or none is. The orders are
+        /// returned in the sequence of quantities and share one UnitOfWork.
+        /// </summary>
+        private static List<PrilaDex.Manufacturing.Core.Business.ProductionOrder> CreateOrders(int ReceiptID, List<decimal> quantities, int? ordertypeid, string comments)
+        {
+            // A fresh UnitOfWork on the default data layer keeps the new orders apart from any
+            // caller session, and every object created for them belongs to it.
             UnitOfWork uow = new UnitOfWork(XpoDefault.DataLayer);
 
             ProductionOrderType ordertype;
@@ -64,9 +76,33 @@
             // missing type stops the method before the transaction begins.
             if (ordertype == null) throw new ValidationError("Brak zdefiniowanego typu dokumentu zlecenia do karty!");
 
-            // Everything from here to the commit runs in one explicit transaction, so a failed
-            // commit can be rolled back as a whole.
+            // All orders are built and committed in one explicit transaction. If building or
+            // committing any of them throws, the whole transaction is rolled back and the
+            // exception is rethrown, so no order is returned.
             uow.BeginTransaction();
+            try
+            {
+                List<PrilaDex.Manufacturing.Core.Business.ProductionOrder> orders = new List<PrilaDex.Manufacturing.Core.Business.ProductionOrder>();
+                foreach (decimal orderqty in quantities)
+                {
+                    orders.Add(BuildOrder(uow, receipt, ordertype, orderqty, comments));
+                }
+                uow.CommitTransaction();
+                return orders;
+            }
+            catch
+            {
+                uow.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the order for qty units of the receipt, with all its lines, in the given
+        /// UnitOfWork. It does not commit; that is left to CreateOrders.
+        /// </summary>
+        private static PrilaDex.Manufacturing.Core.Business.ProductionOrder BuildOrder(UnitOfWork uow, ProductionReceipt receipt, ProductionOrderType ordertype, decimal qty, string comments)
+        {
             PrilaDex.Manufacturing.Core.Business.ProductionOrder order = new PrilaDex.Manufacturing.Core.Business.ProductionOrder(uow);
             order.OrderType = ordertype;
             order.Receipt = receipt;
@@ -181,7 +217,7 @@
                     {
                         // Each match becomes a relation from op to that predecessor, copying the
                         // delay and direction. It is not added to a collection here; it is created
-                        // in the same UnitOfWork and is saved by the commit below.
+                        // in the same UnitOfWork and is saved when CreateOrders commits.
                         ProductionOrderRelations releation = new ProductionOrderRelations(uow);
                         releation.OperationLine = op;
                         releation.Predecesor = oo;
@@ -216,18 +252,7 @@
                 order.ProductionOrderCosts.Add(c);
             }
 
-            // If the commit throws, the transaction is rolled back and the exception is rethrown,
-            // so no order is returned.
-            try
-            {
-                uow.CommitTransaction();
-                return order;
-            }
-            catch
-            {
-                uow.RollbackTransaction();
-                throw;
-            }
+            return order;
             
             
             
@@ -239,6 +264,38 @@
         public static PrilaDex.Manufacturing.Core.Business.ProductionOrder MakeFromReceipt(int ReceiptID, decimal qty)
         {
             return MakeFromReceipt(ReceiptID, qty, null, "");
+        }
+
+        /// <summary>
+        /// Upper bound on the number of orders one MakeLotsFromReceipt call may create.
+        /// </summary>
+        private const int MaxLotOrders = 100;
+
+        /// <summary>
+        /// Splits qty units of the receipt into orders of at most lotqty units and commits them
+        /// together. The last order takes what is left, so qty 25 with lotqty 10 gives orders of
+        /// 10, 10 and 5. Each order is the one MakeFromReceipt would make for its quantity, so
+        /// setup times, fixed times and fixed-price costs appear in full on every order.
+        /// </summary>
+        public static List<PrilaDex.Manufacturing.Core.Business.ProductionOrder> MakeLotsFromReceipt(int ReceiptID, decimal qty, decimal lotqty, int? ordertypeid, string comments)
+        {
+            if (qty <= 0) throw new ArgumentException("Nieprawidłowa ilość!");
+            if (lotqty <= 0) throw new ArgumentException("Nieprawidłowa wielkość partii!");
+
+            // A very small lotqty would flood the database with orders, so the split is refused
+            // before any database access. Exactly MaxLotOrders full lots are still allowed.
+            if (qty / MaxLotOrders > lotqty) throw new ValidationError(string.Format("Podział na partie przekracza dozwoloną liczbę zleceń: {0}!", MaxLotOrders));
+
+            List<decimal> quantities = new List<decimal>();
+            decimal left = qty;
+            while (left > 0)
+            {
+                decimal lot = Math.Min(left, lotqty);
+                quantities.Add(lot);
+                left -= lot;
+            }
+
+            return CreateOrders(ReceiptID, quantities, ordertypeid, comments);
         }
 
         /// <summary>
